The identification of a control unit's servers can be shown one server at a time or sent to the printer, but there is no way to get it as text. Anyone who wants the part numbers, serial number and software versions in a report or spreadsheet has to retype them, which invites mistakes in long numbers.

Please let a caller obtain the localized labels and values of all servers of a control unit as plain text that pastes cleanly into columns. Producing it must not alter which control unit a later print acts on. Existing queries and printing stay as they are.

The wrapper offers two ways out for the identification data today. ECUSpecificationSelectionChanged returns one ECUSpecificationInfo for one index, and PrintEcuSpecificationDescription hands _ecu to the native print routine. Neither produces text. A caller who wants it must loop over the servers, know every label and value pair in the record, and join them itself. The page that uses this wrapper already asks for the count, fetches a record by index and prints, so a text form for the whole control unit is the natural next thing for it to offer.

The pairing of label to value belongs here, because this class fills the record. Some pairs are not obvious from the names: CompleteNoText goes with VehicleManSparePartNo, and VinText goes with VehicleIdNo. If the page did the joining, it would have to repeat that knowledge, and a wrong pair would look perfectly plausible in a report. So I add a public method, GetEcuSpecificationText, that takes the same event arguments as the queries and returns one string.

The reading code sits inside ECUSpecificationSelectionChanged, directly after the server lookup. Calling that method from the new one would be the shortest route, but it assigns _ecu first, and it wants a sender and an index that mean nothing to an export. Copying the reads would leave two lists of server keys to keep in step. I therefore move the reading into a private ReadServerSpecification that takes the server pointer. The existing method keeps its signature, still stores the ECU, still passes the index to the native lookup as given, and returns the record the helper fills.

The _ecu field is the part that needs care. Its comment says each query overwrites it and the print call reads it. If the export followed that habit, asking for text would silently choose the next print target. Suppose a user selects ECU A, a caller then collects ECU B through ECUSpecificationSelectionChanged, and the user prints: under the present lines the print goes to B. With the new method, B is held in a local pointer named source, _ecu still points at A, and the print goes to A. An export is output and not a selection, so that is the behaviour I want.

That choice makes three comments wrong as they stand. The file header says each query stores its pointer, the field comment says each query overwrites it, and the print method speaks of the latest query. I reword all three so that they name the count and selection queries as the ones that set the target. It also follows that exporting alone does not prepare a print; one of those two still has to run first, and the header says so.

For the format I use one line per entry with a tab between label and value. A colon would read nicely, but the labels come from localized resources and some of them may already end in one. A tab avoids that question and splits into two columns when pasted into a spreadsheet. The entries follow the order in which the record is filled. Properties has no label, so its line starts with the tab, which keeps its value in the second column instead of letting it pass for a label.

Empty values keep their line. If a server reports no engine number, the output still has the label followed by a tab, so every server gives the same eleven lines and two control units can be compared row by row. Concatenation treats a null string as empty, so a missing text does not need separate handling. A value that itself contains a line break would spill over into an extra row; I expect these texts to be single-line, though Properties is worth checking on a real unit.

To put numbers on it, take a control unit with two servers. Today a caller gets two separate records, from index 0 and index 1, and no text at all. The new method returns eleven lines for the first server, one blank line, then eleven lines for the second, each ended by the platform's line break. With one server there is no blank line, and with a count of zero the loop never runs and the result is an empty string.

The loop takes its bound from Module1.GetNumberOfServers on the same local pointer, so the indexes run from zero to one below the count, which is how callers are told to pick them for the selection query. The only new import is System.Text for the StringBuilder. I leave the clipboard and file saving to the page, since those are user interface decisions and the wrapper only needs to supply the string.

A test should pin down the shape for zero, one and two servers, the tab in front of the Properties value, and the pairing of VinText with VehicleIdNo. It should also query one ECU, export another, and confirm that the print still receives the first. Finally, the record from ECUSpecificationSelectionChanged should hold the same labels and values as before for a given server, because its reads now pass through the shared helper.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native ECU object, passed as a pointer inside event arguments, to report how many
- * servers it has, to gather one server's identification texts with localized labels, and to
- * forward a print request. Each query stores the pointer it receives in _ecu.
- * PrintEcuSpecificationDescription therefore acts on whatever ECU the most recent query passed in,
- * so a query must run before printing.
+ * servers it has, to gather one server's identification texts with localized labels, to return
+ * those texts for all servers as plain text, and to forward a print request. The count query and
+ * the selection query store the pointer they receive in _ecu; the plain-text export does not.
+ * PrintEcuSpecificationDescription therefore acts on whatever ECU the most recent of those two
+ * queries passed in, so one of them must run before printing.
  */
 using System;
+using System.Text;
 using Ixrano.Sdp.EventBroker;
 using NU = Ixrano.Sdp.UserFramework.User;
 
@@ -20,7 +22,8 @@
         private unsafe lh.ILogHandler* _lh;
 
         /// <summary>
-        /// Last ECU pointer received; each query overwrites it and the print call reads it.
+        /// Last ECU pointer received by the count or the selection query; the print call reads it.
+        /// The plain-text export leaves it alone.
         /// </summary>
         private unsafe ecu.IECU* _ecu;
 
@@ -42,7 +45,32 @@
             _ecu = (ecu.IECU*)e.Value.ToPointer();
             // The index goes to the native lookup as given, so callers pick it using the count
             // that GetNumberOfServers returns.
-            void* server = Module1.GetEcuServer(_ecu, index);
+            return ReadServerSpecification(Module1.GetEcuServer(_ecu, index));
+        }
+
+        /// <summary>
+        /// The identification of all servers of the control unit as plain text: one line per entry,
+        /// label and value separated by a tab, with a blank line between servers.
+        /// </summary>
+        public unsafe string GetEcuSpecificationText(GenericEventArgs<IntPtr> e)
+        {
+            // Kept local so that an export does not change which ECU the print call acts on.
+            ecu.IECU* source = (ecu.IECU*)e.Value.ToPointer();
+            int numberOfServers = Module1.GetNumberOfServers(source);
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < numberOfServers; i++)
+            {
+                if (i > 0)
+                {
+                    text.AppendLine();
+                }
+                AppendServerSpecification(text, ReadServerSpecification(Module1.GetEcuServer(source, i)));
+            }
+            return text.ToString();
+        }
+
+        private static unsafe ECUSpecificationInfo ReadServerSpecification(void* server)
+        {
             ECUSpecificationInfo info = new ECUSpecificationInfo();
             // Each label comes from localized resource text, and each value is read from the
             // server by its own key. Some keys differ from the field names: SystemNameOrEngineType
@@ -72,9 +100,25 @@
             return info;
         }
 
+        private static void AppendServerSpecification(StringBuilder text, ECUSpecificationInfo info)
+        {
+            text.AppendLine(info.CompleteNoText + "\t" + info.VehicleManSparePartNo);
+            text.AppendLine(info.SystemNameText + "\t" + info.SystemNameTextDescription);
+            text.AppendLine(info.EngineNumberText + "\t" + info.EngineNumber);
+            text.AppendLine(info.SystemSuppECUswNoText + "\t" + info.SystemSuppECUswNo);
+            text.AppendLine(info.VinText + "\t" + info.VehicleIdNo);
+            text.AppendLine(info.EcuSerialNoText + "\t" + info.EcuSerialNo);
+            // Properties has no label; the leading tab keeps its value in the value column.
+            text.AppendLine("\t" + info.Properties);
+            text.AppendLine(info.VehicleManECUhwNoText + "\t" + info.VehicleManECUhwNo);
+            text.AppendLine(info.VehicleManECUswNoText + "\t" + info.VehicleManECUswNo);
+            text.AppendLine(info.VehicleManECUswVerNoText + "\t" + info.VehicleManECUswVerNo);
+            text.AppendLine(info.SystemSuppECUswVerNoText + "\t" + info.SystemSuppECUswVerNo);
+        }
+
         public unsafe void PrintEcuSpecificationDescription()
         {
-            // Uses the ECU from the latest query together with the _receiver value.
+            // Uses the ECU from the latest count or selection query together with the _receiver value.
             Module1.PrintEcuSpecificationDescription((void*)_receiver, _ecu);
         }
     }
